The world-map replay dialog keeps reacting to replay list updates after it has been closed. Once it has waited for fresh data, every later list rebuilds its rows while it is hidden, until it is destroyed. It also starts listening only after it has asked for data, so an answer that comes back at once is missed and the loading panel stays up. A dialog opened on cached data may never hear of a refresh at all. The dialog should follow list updates for exactly as long as it is open, however it was opened, and never miss its own answer.

The dialog's listening period does not match the time it is on screen. In `OnEnable` the callback is added only inside the `isOldData()` branch, and the one place that takes it back is `OnDestroy`. The comment in that branch even says so: the registration goes away only on destroy, not on disable. A dialog that is closed by being deactivated, and not destroyed, therefore stays on the controller's list.

The consequence is work done for a hidden dialog. When a list arrives after closing, `updateReplayList` still hides the loading panel and rebuilds the rows under an inactive object. Those rows are wasted, since the next enable clears old rows before it requests or builds new ones. Row setup also touches the shared raid result panel, so running it behind the player's back is probably not harmless either. Reopening on old data adds the same object a second time. Whether the controller ignores duplicates still has to be checked, but the dialog should not depend on it.

The second fault is the order inside the branch. `requestFromServer(20)` runs first, then the callback is added, then `loading_panel.SetActive(true)`. If the controller ever answers within the call, nobody is listening yet, and the panel goes up afterwards with nothing left to bring it down. A network answer normally comes later, so this is probably rare, but the order costs nothing to get right: show the panel, be registered, then ask.

The natural pair for `OnEnable` is `OnDisable`, so I move the removal there and let it replace `OnDestroy`. Unity calls `OnDisable` on an enabled component before destroying it, and a component that is already disabled has had its call, so destruction needs no removal of its own. Keeping both would only make a reader wonder which one matters. Another option is to leave the registration alone and have `updateReplayList` return early when the dialog is inactive. That hides the symptom, yet the stale registration and the possible duplicates remain.

Moving the removal alone would take something away. Today a dialog that has waited once stays registered, so if it is later reopened on cached data it still picks up a refresh that happens while it is open. A dialog that has only ever been opened on cached data gets no such refresh. If I kept the registration inside the old-data branch and removed it on disable, the first case would sink to the level of the second. So I register on every enable, ahead of the `isOldData()` check, and both cases then follow updates. I keep the `false` argument exactly as it is passed now.

Take a dialog opened on old data and closed before the answer arrives. Under the present lines the answer reaches the hidden dialog and rows are built there. Under the new lines `OnDisable` has already withdrawn the callback, so nothing happens in the dialog. On the next opening `isOldData()` decides again: if the controller has stored the list by then, the rows come from the cache, and if not, another request for 20 goes out, just as it does now.

Now take an answer delivered inside `requestFromServer(20)`. At present it is lost and the sequence ends with the loading panel active. With the new order the panel is already up and the callback already in place, so `updateReplayList` takes the panel down, and no later statement in that branch puts it back.

For the removal I use the `replaySystem` field and not `ReplaySystemController.instance`. The field holds the very controller that took the registration, so adding and removing always address the same object even if the static instance changes in between. `OnEnable` assigns it before registering, so it is set by the time a normal `OnDisable` runs. One thing to check is whether the controller loops directly over its live callback list, because another listener that closes this dialog during a notification would now change that list at once. `updateReplayList` does not close the dialog itself, so it adds no such case.

The battle mode tests add this dialog from its prefab by type, and neither the class name nor `updateReplayList` changes, so that keeps compiling. A test should pin down three things: a list delivered after deactivation creates no rows, a synchronous answer leaves the loading panel inactive, and a dialog opened on cached data rebuilds when a new list comes in. Opening and closing several times followed by one delivery should also give one rebuild. The comments that describe the old lifetime have to change along with the code.

@@ -2,8 +2,9 @@
  * Lists world-map battle replays. On every enable it sets the title and clears old rows. It then
  * either requests fresh data from ReplaySystemController and waits behind a loading panel, or
  * builds rows at once from the cached list. updateReplayList is the callback that ends the wait
- * and rebuilds. Each row is a ReplayItem wired to this dialog and to the shared raid result panel
- * before its data is set.
+ * and rebuilds. It is registered for as long as the dialog is enabled, whichever way the rows
+ * were first built, so a closed dialog does not react to new lists. Each row is a ReplayItem
+ * wired to this dialog and to the shared raid result panel before its data is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public GameObject go_Content;
     public GameObject loading_panel;
 
+    // Set on every enable. Holds the controller that this dialog is registered with, so that
+    // OnDisable removes the callback from the same one.
     private ReplaySystemController replaySystem;
     public Text titleRevenge;
     private void OnEnable() {
@@ -26,12 +29,14 @@
         }
 
         replaySystem = ReplaySystemController.instance;
+        // Registered on every enable and before any request, so that neither the answer nor a
+        // refresh that comes while the dialog is open is missed. OnDisable removes it again.
+        replaySystem.addWorldmapReplayListCallback(this, false);
         if (replaySystem.isOldData()) {
-            // Requests 20 replays and registers for the callback; the registration is removed only
-            // in OnDestroy, not on disable.
+            // Requests 20 replays. The loading panel goes up first, because updateReplayList hides
+            // it and may run before the request call returns.
+            loading_panel.SetActive(true);
             replaySystem.requestFromServer(20);
-            ReplaySystemController.instance.addWorldmapReplayListCallback(this, false);
-            loading_panel.SetActive(true);
         }
         else {
             loading_panel.SetActive(false);
@@ -39,11 +44,14 @@
         }
     }
 
-    private void OnDestroy() {
-        ReplaySystemController.instance.removeWorldmapReplayListCallback(this);
+    // Unity also calls this before it destroys an enabled dialog, so no OnDestroy is needed.
+    private void OnDisable() {
+        replaySystem.removeWorldmapReplayListCallback(this);
     }
 
     /// <summary>
+    /// Registered only between OnEnable and OnDisable. Comes as the answer to the dialog's own
+    /// request, or as a refresh while rows are already on show.
     /// The passed list is not used; rows are rebuilt from replaySystem.replayList.
     /// </summary>
     public void updateReplayList(List<WorldMapReplayData> replayList) {
